Simplify the private plumbing in BootstrapComposition. CheckComponent is written as a chainable extension method that returns the container, yet Run discards that result. Its name also suggests a check, although it performs the composition. It asserts a condition that GetContainer already guarantees, and its catch block mixes choosing a log destination with rethrowing. GetContainer likewise mixes locking with building the catalogs. Each private step should have one clear job and an honest name, so the bootstrap order is easy to follow. Run's signature, log destinations, exceptions and container reuse must stay the same; only private method names in stack traces may differ.

Run is a one-line chain today: it calls GetContainer and then invokes CheckComponent on the result as an extension method. CheckComponent returns the same CompositionContainer it receives, which is the shape of a fluent API. Run is void and drops that value, so the chain ends there. The return type, the `this` modifier and the final `return c;` therefore add a contract that Run does not use.

The name CheckComponent is a second obstacle. The header comment says that this method traces, calls ComposeParts and logs a CompositionException before rethrowing. That is composition with error reporting, not a check, so a reader of Run alone would probably guess wrong about where components get created. I want the name to state the action, hence ComposeComponent, as a plain static method that returns void and takes the container as its first argument.

The assertion `c != null` at the top of CheckComponent can go as well. The container comes from GetContainer, which assigns a new CompositionContainer whenever the field is null and then returns the field inside the same lock. No path there returns null, so the assertion repeats a guarantee that already holds. Once the container is an ordinary argument supplied directly by Run, the connection is visible in one expression.

The catch block does two things: it picks a destination for the exception text, and it rethrows. The rethrow is the part that matters for control flow, but it sits below an if/else of eight lines. I move the choice of destination into ReportFailure, so the handler reads as report and then throw. The bare `throw;` has to stay in the catch block itself, both because C# only allows it there and because it keeps the original stack trace, as the comment beside it says.

GetContainer has the same kind of mixture. Its real subject is the lock on syncRoot and the rule that only the first caller builds the container, but the nested catalog construction takes up most of the null branch. With the construction in CreateContainer, the lock, the null test, the assignment and the return fit together in a few lines. CreateContainer is still called with the lock held, so two simultaneous first calls cannot both build catalogs.

I considered folding everything from CheckComponent into Run, which would also remove the unused return value. That would put the tracing, the try block and the logging choice into the public method and hide the simple sequence of getting a container and composing with it. I also considered replacing the lock with Lazy<CompositionContainer>. That fits badly, because the catalogs need the traceSource of the first call, and a static initializer has no access to that argument. Keeping the explicit lock avoids that problem and leaves the creation rule as it is.

Take a first call to Run with a null traceSource whose composition throws a CompositionException. Under the present lines, the container field is null, so both catalogs are built, and the handler then takes the else branch, writes `e.ToString()` to the console and rethrows. Under the new lines, CreateContainer builds the same two catalogs in the same order, `*.dll` before `*.exe`. ReportFailure then takes the same else branch, and the handler rethrows the same exception.

Now take a second call that passes a non-null traceSource and also fails. The field is already set, so both versions skip construction and reuse the container. Both then record the failure with TraceEventType.Error and id 0, and nothing from the handler goes to the console. If building the container throws, the field is still null in both versions, because the assignment happens only after construction completes, so a later call tries again. GetContainer also stays outside the try block, so a failure while building still bypasses this handler.

One detail is observable, though only in diagnostic text. The output of `e.ToString()` includes stack frames, and a frame that names CheckComponent today will name ComposeComponent instead. The exception type, its message and the logging destination do not depend on that name. ReportFailure does not join the exception's trace, since it runs after the exception has been caught. The header comment names CheckComponent and describes the old split of work, so it has to change with the code.

A test should pin down behaviour through Run rather than the private methods. One case should force a CompositionException with a trace source and expect one error event with id 0 plus the rethrown exception. Another should repeat that with null and expect the text on the console. Because the container is process-wide static state, a test of first-call creation probably needs its own process, and its assertions should avoid private frame names.

@@ -1,10 +1,10 @@
 /*
  * Builds one shared MEF container over every .dll and .exe in the executable's directory, then
  * composes an importer for the requested component type so that MEF creates all exports of that
- * type. Run gets or lazily creates the container under a lock, then CheckComponent traces, calls
- * ComposeParts and, on a CompositionException, logs it to the trace source or the console before
- * rethrowing. The container is process-wide static state, created once and reused by every later
- * Run call.
+ * type. Run gets the container, which is built under a lock on first use, and hands it to
+ * ComposeComponent. That method traces, calls ComposeParts and, on a CompositionException, has
+ * ReportFailure log it to the trace source or the console before rethrowing. The container is
+ * process-wide static state, created once and reused by every later Run call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,19 +32,17 @@
       public static void Run<TComponent>(
          TraceSource      traceSource)
       {
-         GetContainer(traceSource).CheckComponent<TComponent>(traceSource);
+         ComposeComponent<TComponent>(GetContainer(traceSource), traceSource);
       }
 
       #endregion
 
       #region Private Static Methods
 
-      private static CompositionContainer CheckComponent<TComponent>(
-         this CompositionContainer c,
-         TraceSource      traceSource)
+      private static void ComposeComponent<TComponent>(
+         CompositionContainer c,
+         TraceSource          traceSource)
       {
-         PriroraAssert.Assert(c != null);
-
          try
          {
             traceSource?.TraceEvent(
@@ -59,20 +57,25 @@
          }
          catch (CompositionException e)
          {
-            if (traceSource != null)
-            {
-               traceSource.TraceEvent(TraceEventType.Error, 0, e.ToString());
-            }
-            else
-            {
-               Console.WriteLine(e.ToString());
-            }
+            ReportFailure(e, traceSource);
 
             // Rethrowing with throw; keeps the original stack trace for the caller.
             throw;
          }
+      }
 
-         return c;
+      private static void ReportFailure(
+         CompositionException e,
+         TraceSource          traceSource)
+      {
+         if (traceSource != null)
+         {
+            traceSource.TraceEvent(TraceEventType.Error, 0, e.ToString());
+         }
+         else
+         {
+            Console.WriteLine(e.ToString());
+         }
       }
 
       private static CompositionContainer GetContainer(
@@ -85,18 +88,25 @@
             // they pass.
             if (container is null)
             {
-               var myDirectory = ProcessUtil.ExecutableDirectory;
-
-               container = new CompositionContainer(
-                                 new AggregateCatalog(
-                                    new SafeDirectoryCatalog(myDirectory, @"*.dll", traceSource),
-                                    new SafeDirectoryCatalog(myDirectory, @"*.exe", traceSource)));
+               container = CreateContainer(traceSource);
             }
 
             return container;
          }
       }
 
+      // Called by GetContainer while it holds syncRoot.
+      private static CompositionContainer CreateContainer(
+         TraceSource traceSource)
+      {
+         var myDirectory = ProcessUtil.ExecutableDirectory;
+
+         return new CompositionContainer(
+                           new AggregateCatalog(
+                              new SafeDirectoryCatalog(myDirectory, @"*.dll", traceSource),
+                              new SafeDirectoryCatalog(myDirectory, @"*.exe", traceSource)));
+      }
+
       #endregion
    }
 }
